Parent links in the query tree go stale in two ways. When a union absorbs another union, the absorbed members are added to the outer union, but their Parent still points at the inner union, which is no longer part of the tree. When a projection, an unqualifier or a union's source list is given new sources, the sources it lets go keep pointing at it as their parent. Anything walking upward from a node can reach a query that no longer holds it. Every node should name the query that actually holds it, and a released node should no longer claim that parent.

The Parent link is the only way a node in this tree knows where it sits. It is excluded from XML and rebuilt by setters and by UnionQuery.Add. Projections, unions and unqualifiers all assign it when they take a source. None of them maintains it when the tree changes shape afterwards, and Add leaves it wrong even in the normal case of building a nested union.

UnionQuery.Add sets source.Parent = this on its argument before looking at the argument's type. If the argument is a UnionQuery, its members are copied into this union's list and the argument itself is dropped. The comment above Add admits the result: B and C keep pointing at the union they came from. Take a union with sources [A] and add a union U of B and C. Today the list becomes [A, B, C], U.Parent is the outer union, and B.Parent and C.Parent are still U. U is not a member of the outer union, so a walk upward from B goes to a node that does not contain B in the tree being evaluated. The case is common because the two-source constructor sends both sources through Add, so a three-way union built by nesting constructors hits it. The SourceInfos setter also calls Add for each deserialized item, so a nested union read back from XML hits it too.

The fix in Add is to set Parent on whatever actually goes into the list. For a union argument that means each member q gets q.Parent = this as it is added. For any other argument, source.Parent = this as before. In the same example, [A, B, C] stays the list and its order is unchanged, but B.Parent and C.Parent become the outer union. U.Parent is no longer touched, because U is not being placed anywhere. I prefer this to the other option of still setting U.Parent = this: that would make a discarded node claim a parent that does not list it, which is the same kind of inconsistency I am removing. A null argument still throws NullReferenceException. The type test is false for null, so the else branch dereferences source.Parent, and the documented behaviour holds.

U keeps its own list, so U.Sources still contains B and C after the absorption. I leave that alone. Emptying U would change what U reports to anyone who still holds it, and the task is about the upward links, not about destroying the absorbed union. The only thing that changes for B and C is which union they name as parent.

The second weakness is replacement. ProjectQuery.Source has a setter that assigns the new value and points its Parent here. The old source is simply dropped and still says its parent is the projection. Suppose p projects from filter F1 and p.Source is then set to F2. Today F1.Parent is p and F2.Parent is p, although only F2 is p's source. UnqualifierQuery.Source has the same setter shape and the same problem. UnionQuery.SourceInfos calls sources.Clear() and re-adds, so every previous member keeps Parent pointing at the union even if it is not among the new items.

For replacement I clear the old link, but only when it still points at this query. A source may have been moved elsewhere after it was attached here, for example wrapped by some other query or operator that set its Parent. Nulling that link would break the new owner. The check compares with object.ReferenceEquals. I am fairly sure RelationalOperator.Parent is typed as object, since it is assigned projections and unqualifiers alike, but ReferenceEquals is correct whatever the declared type is and cannot pick up an overloaded ==. I also skip the release when the new value is the same reference as the current source. Assigning p.Source = p.Source then leaves F1.Parent as p instead of briefly nulling and restoring it. With the change, the F1 to F2 example gives F1.Parent null and F2.Parent p.

In the SourceInfos setter I walk the current list before clearing it, and null the Parent of each member whose link is this union. The new items then go through Add, which sets their links. An item present both before and after, as in u.SourceInfos = u.SourceInfos, is released and then re-attached, so it ends up pointing at u as before. During ordinary deserialization the list is empty when the setter runs, since it is initialised at declaration and the parameterless constructor adds nothing. The loop then does nothing, and round-tripping behaves as it does today apart from the flattening fix in Add.

Because ProjectQuery.SourceInfo and UnqualifierQuery.SourceInfo both write through their Source setters, they pick up the release behaviour without changes of their own. The constructors of ProjectQuery and UnqualifierQuery assign the field directly and set Parent. There is nothing to release at construction time, so I leave them as they are. The UnionQuery constructor goes through Add, so its nested-union case is fixed by the change to Add. I extend its comment to say that every member ends up parented here.

Several comments become false or incomplete and need mending. The header says projections, unions and unqualifiers set the Parent of whatever they wrap; it should also say this covers members taken over from a nested union and that a released source loses its link. The comment on Add describes the stale B and C links as the behaviour, so it has to describe the new assignment instead. The comments on ProjectQuery.Source and UnionQuery.SourceInfos get a sentence each about the release. UnqualifierQuery.Source gets a short comment saying the same. Nothing about the XML shape changes: element names, array item types and ordering are untouched, so saved documents read the same.

Callers should be unaffected in what they read. The SQL driver enumerates u.Sources, copies p.ColumnInfos and evaluates u.Source, and none of that output depends on Parent. ScanQueryOperator sets its wrapped query's Parent to itself. That is a separate assignment I do not interfere with, and the ReferenceEquals guard keeps a union's release loop from clearing such a link set by someone else. One pre-existing hazard I leave alone: adding a union to itself enumerates its own list while appending to it and throws. That is unchanged and out of scope.

A test should build a union of A and a union of B and C. It should assert that the list is A, B, C and that all three report the outer union as Parent, and that the inner union's Parent is unchanged from before the Add. A second test should set a projection's Source twice and check that the first source's Parent is null and the second's is the projection. It should also check that a first source re-parented elsewhere in between keeps its new parent. The same pair of checks applies to UnqualifierQuery. A third test should assign new items through SourceInfos and verify that dropped members are released while kept ones still point at the union.

@@ -3,7 +3,8 @@
  * derives from an abstract base that holds the distinct flag, the row cap, a parent link and a
  * tag. Each one implements EvaluateFrom by calling the matching method on an
  * IRelationalQueryEvaluator, so an evaluator picks its behaviour by query type without casting.
- * Projections, unions and unqualifiers set the Parent of whatever they wrap. Collection-typed and
+ * Projections, unions and unqualifiers set the Parent of whatever they wrap, including the members
+ * a union takes over from a nested union, and clear it on a source they let go. Collection-typed and
  * operator-typed properties are marked XmlIgnore and mirrored by array or object properties. The
  * attributes on those mirrors list the concrete types XmlSerializer may read and write.
  */
@@ -234,13 +235,21 @@
 
         /// <summary>
         /// Setting a source also points its Parent here; SourceInfo writes through this setter, so
-        /// the link survives an XML round trip.
+        /// the link survives an XML round trip. A source that is replaced loses its Parent link
+        /// when that link still points at this projection.
         /// </summary>
         [XmlIgnore]
         public RelationalOperator Source
         {
             get { return source; }
-            set { source = value; if (Source != null) source.Parent = this; }
+            set
+            {
+                if (source != null && !object.ReferenceEquals(source, value)
+                    && object.ReferenceEquals(source.Parent, this))
+                    source.Parent = null;
+                source = value;
+                if (source != null) source.Parent = this;
+            }
         }
 
         /// <summary>
@@ -278,7 +287,7 @@
         /// <summary>
         /// Both sources are required, and a null one throws NullReferenceException with the given
         /// message. Columns are converted as in ScanQuery, then both sources go through Add, so
-        /// nested unions are flattened.
+        /// nested unions are flattened and every member ends up with this union as its Parent.
         /// </summary>
         public UnionQuery(RelationalQuery source1, RelationalQuery source2, ICollection dataColumns)
                     : base()
@@ -323,7 +332,8 @@
         /// <summary>
         /// Elements are written as ScanQuery or UnionQuery. Reading clears the list and re-adds
         /// each item through Add, so Parent links are restored and any UnionQuery item is flattened
-        /// into its members.
+        /// into its members. Members removed by the clear lose a Parent link that points at this
+        /// union.
         /// </summary>
         [XmlArrayItem(typeof(ScanQuery))]
         [XmlArray("Sources")]
@@ -340,6 +350,9 @@
             }
             set
             {
+                foreach (RelationalQuery q in sources)
+                    if (object.ReferenceEquals(q.Parent, this))
+                        q.Parent = null;
                 sources.Clear();
                 for (int i = 0; i < value.Length; i++)
                     Add((RelationalQuery)value[i]);
@@ -348,19 +361,26 @@
 
         /// <summary>
         /// Adding a union copies its current Sources instead of the union itself. For example, with
-        /// sources [A], Add(union of B and C) leaves [A, B, C]. Parent is set only on the argument,
-        /// so B and C keep pointing at the union they came from. A null source throws
-        /// NullReferenceException.
+        /// sources [A], Add(union of B and C) leaves [A, B, C], and B and C then have this union as
+        /// their Parent, since the union they came from is not part of this tree; that union's own
+        /// Parent is left as it was. Any other source is added as it is and its Parent is set here.
+        /// A null source throws NullReferenceException.
         /// </summary>
         public void Add(RelationalQuery source)
         {
-            source.Parent = this;
-
             if (source is UnionQuery)
+            {
                 foreach (RelationalQuery q in ((UnionQuery)source).Sources)
+                {
+                    q.Parent = this;
                     sources.Add(q);
+                }
+            }
             else
+            {
+                source.Parent = this;
                 sources.Add(source);
+            }
         }
 
         public override void EvaluateFrom(IRelationalQueryEvaluator e)
@@ -409,11 +429,22 @@
             e.EvaluateUnqualifier(this);
         }
 
+        /// <summary>
+        /// Setting a source points its Parent here; a source that is replaced loses its Parent link
+        /// when that link still points at this unqualifier.
+        /// </summary>
         [XmlIgnore]
         public RelationalOperator Source
         {
             get { return source; }
-            set { source = value; if (source != null) source.Parent = this; }
+            set
+            {
+                if (source != null && !object.ReferenceEquals(source, value)
+                    && object.ReferenceEquals(source.Parent, this))
+                    source.Parent = null;
+                source = value;
+                if (source != null) source.Parent = this;
+            }
         }
 
         /// <summary>
